The purchase order return line picker hides lines with nothing left to receive by default, but gives no sign that it has done so. When every line is fully received the user gets an empty list, which looks the same as a return with no lines. Someone searching for a particular line cannot tell that it was filtered out.

Give the page something to bind to that says how many lines are currently hidden for this reason: the number, and a short ready-to-display English text that is empty when nothing is hidden. Both must stay right after loading and after toggling the filter. Which lines are listed must not change.

The view model loads the lines of type Normal and, while `_hideFullyReceivedLines` is true, narrows `ListItems` to those with `ExpectedQuantity > 0`. That flag starts out true, so the narrowing applies without the user asking for it. Nothing records what was left out: `FilterList` either applies the filter or clears it, and `LoadDataInternal` returns its list and keeps nothing. The page therefore has no value it could show to explain a short or empty list.

Take a return with four Normal lines whose expected quantities are 5, 0, 3 and 0, plus a line of another type with quantity 0. Today the user sees two lines and no hint of the rest. With the new members, `HiddenLineCount` is 2 and `HiddenLinesMessage` reads "2 fully received lines hidden". The line of the other type does not count, because it is never loaded and turning the filter off would not bring it back. Once `HideFullyReceivedLines` is false, the count is 0 and the text is empty. A return with a single Normal line at quantity 0 shows an empty list today; it will still be empty, but with "1 fully received line hidden" available to explain it.

The count depends on two things only, the loaded lines and the flag, so I recompute it wherever either one changes. Toggling the flag already leads to `FilterList`, so the end of that method is one place. The other is `LoadDataInternal`, right after the lines are fetched. The base class probably calls `FilterList` after a load as well, but I would rather not rest the number on that. A second call costs little, because the setters return early when the value has not changed.

I considered deriving the number from `ListItems`, as the loaded total minus what remains visible. That would tie it to how the filtered collection exposes its contents, and if a search narrows the same collection, lines missing because of the search text would be reported as fully received. Counting over the loaded lines gives the number the text claims. I keep a separate array rather than the list handed to the base class, so nothing done to that list later can disturb the count.

The test for an outstanding line must be the same in the filter and in the count, or the message will drift from what the user sees. I move it into one small private method, `IsOutstanding`, and use it in both places. The comparison itself stays `ExpectedQuantity > 0`, so zero and negative quantities remain hidden and the listed lines do not change.

Both new properties have private setters that raise the change notification in the same way as the existing ones. The page takes this view model as its binding context through the factory, so it can bind a label directly to the text. I leave the constructor and the factory signature alone. The view model listens to its own notifications only for `HideFullyReceivedLines`, so the extra ones should not set off another round of filtering. That handler is worth a glance to confirm it.

Before the first load the array is empty, so the count is 0 and the text is empty even if something filters early. The text needs a singular form, since "1 fully received lines" would look careless, and it is empty rather than "0 ... hidden" so that a label can simply collapse. If a quantity changes while the page is open, the count catches up at the next toggle or load, which is also when this class applies the filter again.

A test should load the 5, 0, 3, 0 example with the extra non-Normal line and pin the count at 2 with its exact text, then switch the flag off and on and expect 0 with empty text, then 2 again. Further cases should cover the singular wording, a negative quantity counting as hidden, and a return with no fully received lines giving an empty text. One more should check that the returned lines are still the Normal ones in their original order.

@@ -1,6 +1,7 @@
 /*
  * Shows the lines of a purchase order return so the user can pick one to act on. Only lines of
  * type Normal are loaded. By default, lines with no expected quantity left are filtered out.
+ * How many lines are hidden that way is published, as a number and as a text, for the page to show.
  * Toggling HideFullyReceivedLines reapplies the filter through the view model's own
  * PropertyChanged event. Choosing a line pops this page and then passes the line to the callback
  * supplied at construction.
@@ -30,6 +31,10 @@
 
         private POPOrderReturn pOPOrderReturn;
         private bool _hideFullyReceivedLines = true;
+        // Own copy of the lines last loaded, so the hidden count does not depend on ListItems.
+        private POPOrderReturnLine[] loadedLines = Array.Empty<POPOrderReturnLine>();
+        private int hiddenLineCount;
+        private string hiddenLinesMessage = string.Empty;
         private ICommand itemSelectedCommand;
         public SelectPOLineVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler,
             POPOrderReturn oPOrderReturn, Action<POPOrderReturnLine> selectedCallback)
@@ -84,6 +89,37 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Number of loaded lines currently hidden because they are fully received.
+        /// </summary>
+        public int HiddenLineCount
+        {
+            get { return hiddenLineCount; }
+            private set
+            {
+                if (hiddenLineCount == value)
+                    return;
+                hiddenLineCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text for the page about the hidden lines, empty when none are hidden.
+        /// </summary>
+        public string HiddenLinesMessage
+        {
+            get { return hiddenLinesMessage; }
+            private set
+            {
+                if (hiddenLinesMessage == value)
+                    return;
+                hiddenLinesMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool HideFullyReceivedLines
         {
             get { return _hideFullyReceivedLines; }
@@ -101,13 +137,30 @@
             // A line with ExpectedQuantity 0 or less is hidden, while one with ExpectedQuantity 3
             // stays visible; turning the flag off restores every loaded line.
             if (_hideFullyReceivedLines)
-                ListItems.Filter(c => c.ExpectedQuantity > 0);
+                ListItems.Filter(c => IsOutstanding(c));
             else
                 ListItems.ClearFilter();
+
+            UpdateHiddenLines();
         }
 
-        protected override async Task<IEnumerable<POPOrderReturnLine>> LoadDataInternal() =>
-             POPOrderReturn.POPOrderReturnLines.Where(c => c.Type == ReceiveListItem.LineType.Normal).ToList();
+        private static bool IsOutstanding(POPOrderReturnLine line) => line.ExpectedQuantity > 0;
+
+        private void UpdateHiddenLines()
+        {
+            HiddenLineCount = _hideFullyReceivedLines ? loadedLines.Count(c => !IsOutstanding(c)) : 0;
+            HiddenLinesMessage = HiddenLineCount == 0 ? string.Empty
+                : HiddenLineCount == 1 ? "1 fully received line hidden"
+                : $"{HiddenLineCount} fully received lines hidden";
+        }
+
+        protected override async Task<IEnumerable<POPOrderReturnLine>> LoadDataInternal()
+        {
+            var lines = POPOrderReturn.POPOrderReturnLines.Where(c => c.Type == ReceiveListItem.LineType.Normal).ToList();
+            loadedLines = lines.ToArray();
+            UpdateHiddenLines();
+            return lines;
+        }
 
         public override ICommand ItemSelectedCommand { get { return itemSelectedCommand; } }
     }
